Bullets on a curved path do not fly at the speed they are given. Progress is judged against the straight distance from start to target, so an arched shot covers more ground in the same time, rushing near the ends and slowing at the top. Ballistic flight should cover the curve itself at the configured speed, evenly from launch to target. Speed settings then mean the same for every bullet. Arched shots will consequently land later than today, and that is intended. Shots without a bend should keep their present timing, and finished flights should still rest just short of the target.

BallisticMoveToPoint places the bullet from elapsed time. It builds a control point from the midpoint plus curveControlPoint, makes a QuadBez, and derives the curve parameter t as moveSpeed * time divided by the straight distance between startPoint and targetPoint. The comment in the method says as much: the straight distance, not the curve length.

Two errors follow from that one division. The first is total time: the flight always lasts straight distance over speed, however far the arc swings out, so a more strongly bent shot is simply a faster one. The second is distribution: equal steps of t are not equal steps of distance on a quadratic curve. The points spread out where the curve is steep against the chord and bunch up around the top of the arc.

A concrete case shows both. Take a start at (0,0,0), a target at (200,0,0), a curveControlPoint of (0,100,0) and speed 100. The control point c becomes (100,100,0), and the curve is a parabola a little under 230 units long. The present lines finish it in 2 seconds, an average of about 115 units per second. At launch and at landing the bullet does about 141, and only at the top does it really do 100.

The same shot after half a second makes the difference tangible. Today t is 50 / 200 = 0.25, which puts the bullet at (50, 37.5, 0) before _meshOffset, and by then it has flown roughly 63 units of curve instead of 50. With distance measured along the curve, t comes out near 0.19, the position is about (39, 31, 0), and the path behind it is 50 units long. The whole flight takes about 2.3 seconds.

The smallest repair is to divide by the curve length instead of the straight distance. That corrects the total time but leaves the uneven pace: in the example the bullet would start at about 123 units per second and pass the top at about 87. Since the speed setting should hold throughout the flight, I need the reverse mapping too, from a flown distance back to the t that lies there.

A quadratic curve does have a closed formula for its length, but inverting it needs an iterative search, and the formula needs special handling when the curve is straight. Sampling is plainer. I evaluate the curve at evenly spaced values of t, sum the chords between neighbours, and keep the running distance at every sample. Finding t is then a walk to the first sample beyond the flown distance and a linear blend inside that piece. It relies on nothing from QuadBez but the constructor and Interp, both of which the method uses already.

Another route is to step the bullet forward by deltaTime, the way GoToPoint does. I decide against it because this method receives elapsed time and computes an absolute position from it. That is a good property: the result does not depend on frame rate and cannot drift off the curve. BulletEntity passes its _flightTime and Settings.Speed here, so the signature stays as it is and the caller needs no change.

The samples go into an array that the view owns and that Awake allocates, next to where _mainTransform is set. Ballistic movement already depends on Awake through that transform, so this adds no new ordering requirement. The array is only a work buffer, refilled on each ballistic move, because the start, target or control point may differ from one call to the next. Keeping old measurements would mean comparing all three points for little gain, whereas reusing the buffer avoids allocating on every frame.

The cost is real but small. With 24 pieces, one move evaluates the curve 25 times for measuring and once more for placing the bullet, against a single evaluation today. I make the number of pieces a serialized field so a prefab with a very sharp bend can ask for more, and limit it to between 4 and 64 in the inspector. Awake also keeps it to at least one piece, so that a bad value set elsewhere cannot produce an empty table. Prefabs saved without the field should take the default of 24 from its initializer.

Chords always run slightly inside the curve, so the measured length is a touch short and the bullet is a touch fast. For gentle arcs at 24 pieces that error is far below anything a player could see. It is nothing like the present gap, which in the example is about 15 percent.

Shots without a bend have to come out as before, and they do. With a zero curveControlPoint the control point is the midpoint, the samples lie evenly on the straight line, and the table is proportional to t. Distance 200, speed 100 and time 1 reach the twelfth of 24 samples exactly, so t is 12 / 24 = 0.5, the value the old division gives, apart from float rounding.

The end of the flight needs care. Today t jumps to 0.9999 once the straight distance is covered; I keep that resting value but apply it when the whole curve is flown. I also cap the looked-up t at the same value. Otherwise a frame that falls in the last sliver of the curve could land beyond 0.9999, and the next one would pull the bullet back a hair and turn it around through LookAt. With the cap in place the t < 1 check has nothing left to catch, so it goes. A start equal to the target with no bend has length zero, fails the comparison and takes 0.9999, just as it does now. The lookup cannot divide by zero for a non-negative distance either: it runs only when the flown distance is below the total, and it stops at a sample strictly beyond that distance while the one before it is not.

Facing keeps its present rule: LookAt gets the new position before Locate moves the bullet there, so it looks along the step it is about to take. I leave alone that a bullet resting at the end aims at the spot it already occupies; that happens today too, and BulletEntity also asks ReachedPosition, so a bullet probably finishes inside its arrival radius before resting there. What does change for play is timing: arched bullets arrive later, so any speed tuned by eye on such a prefab may deserve another look.

A test should pin the straight case at half distance, and the arched example at half a second, near (39, 31, 0) with a small tolerance. It should also sample the arched flight at equal time steps and check that consecutive positions are nearly equally far apart, since that is what separates this from merely dividing by the curve length. Two more checks are worthwhile: at 2 seconds the arched bullet is still clearly short of the target, and at 3 seconds it rests just before it and stays there on a further call.

@@ -1,6 +1,6 @@
 /*
- * Unity view of a bullet: holds its transform, moves it in straight steps or along a quadratic
- * curve, tests arrival, and turns trails, renderers and particle systems on or off by
+ * Unity view of a bullet: holds its transform, moves it in straight steps or at even speed along
+ * a quadratic curve, tests arrival, and turns trails, renderers and particle systems on or off by
  * BulletEntityState flags. Positions are shifted by _meshOffset both when placing the transform
  * and when aiming or testing arrival. With a ReuseController the view is reusable: Dispose stops
  * it once, Reset resets it and allows disposal again, and destroying the object disposes it.
@@ -25,6 +25,12 @@
 		private Transform _mainTransform;
 
 		/// <summary>
+		/// Distance along the curve at each sample point, refilled on every ballistic move: the
+		/// first entry is 0 and the last is the length of the whole curve. Allocated in Awake.
+		/// </summary>
+		private float[] _curveDistances;
+
+		/// <summary>
 		/// Stops Dispose from stopping the reuse controller twice until Reset clears it.
 		/// </summary>
 		private bool _disposed;
@@ -65,6 +71,14 @@
         [SerializeField]
 		private float _distanceProximity = 35.0f;
 
+		/// <summary>
+		/// Number of straight pieces used to measure a ballistic curve. More pieces follow a sharp
+		/// bend more closely, at the cost of one curve evaluation each per move.
+		/// </summary>
+		[SerializeField]
+		[Range(4, 64)]
+		private int _curveSegments = 24;
+
 		public Transform MainTransform
 		{
 			get { return _mainTransform; }
@@ -78,6 +92,7 @@
 		private void Awake()
 		{
 			_mainTransform = transform;
+			_curveDistances = new float[Mathf.Max(1, _curveSegments) + 1];
 		}
 
 		/// <summary>
@@ -154,37 +169,32 @@
 		public void BallisticMoveToPoint(Vector3 startPoint, Vector3 curveControlPoint, Vector3 targetPoint, float moveSpeed, float time, bool lookAtPoint = true)
 		{
 			// Places the bullet by elapsed time instead of stepping: c is the midpoint plus
-			// curveControlPoint, and t is the flown distance moveSpeed*time over the straight
-			// start-to-target distance, not the curve length. Distance 200, speed 100 and time 1
-			// give t 0.5; once the straight distance is covered t is held at 0.9999, just short of
-			// the end.
+			// curveControlPoint, and the flown distance moveSpeed*time is measured along the curve,
+			// so a bent path takes longer than a straight one. From (0,0,0) to (200,0,0) with
+			// curveControlPoint (0,100,0) the curve is about 230 long, and speed 100 needs about
+			// 2.3 seconds for it; without a bend it needs 2.
 
 			Vector3 c = (startPoint + targetPoint) * 0.5f;
 			c = c + curveControlPoint;
 
-			float t = 0;
 			QuadBez bez = new QuadBez(startPoint, targetPoint, c);
 
-			float dist = (targetPoint - startPoint).magnitude;
-			float shift = moveSpeed * time;
-
-			if (dist > shift)
-			{
-				t = shift / dist;
-			}
-			else
-			{
-				t = 0.9999f;
-			}
-
-			if (t < 1)
-			{
-				Vector3 newPos = bez.Interp(t);
-
-				if (lookAtPoint) LookAt(newPos);
-
-				Locate(newPos);
-			}
+			float curveLength = MeasureCurve(bez);
+			float flown = moveSpeed * time;
+
+			// Once the whole curve is flown t is held here, just short of the end. The cap keeps
+			// the last steps from passing this value and then falling back to it.
+			float t = 0.9999f;
+			if (flown < curveLength)
+			{
+				t = Mathf.Min(CurveParameterAt(flown), t);
+			}
+
+			Vector3 newPos = bez.Interp(t);
+
+			if (lookAtPoint) LookAt(newPos);
+
+			Locate(newPos);
 		}
 
 		public void GoToPoint(Vector3 targetPoint, float moveSpeed, float deltaTime)
@@ -243,6 +253,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills _curveDistances by summing the chords between evenly spaced curve parameters and
+		/// returns the length of the whole curve.
+		/// </summary>
+		private float MeasureCurve(QuadBez curve)
+		{
+			int segments = _curveDistances.Length - 1;
+			Vector3 previous = curve.Interp(0f);
+			float distance = 0f;
+
+			_curveDistances[0] = 0f;
+			for (int i = 1; i <= segments; i++)
+			{
+				Vector3 point = curve.Interp((float)i / segments);
+				distance += (point - previous).magnitude;
+				_curveDistances[i] = distance;
+				previous = point;
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Curve parameter at which the flown distance is reached, by the last MeasureCurve. The
+		/// distance must be below the length that call returned.
+		/// </summary>
+		private float CurveParameterAt(float flown)
+		{
+			int segments = _curveDistances.Length - 1;
+
+			// The first sample strictly beyond the flown distance closes the piece the bullet is
+			// in, so that piece never has zero length.
+			int next = 1;
+			while (next < segments && _curveDistances[next] <= flown)
+			{
+				next++;
+			}
+
+			float pieceStart = _curveDistances[next - 1];
+			float share = (flown - pieceStart) / (_curveDistances[next] - pieceStart);
+
+			return (next - 1 + share) / segments;
+		}
+
 		public void Dispose()
 		{
 			if (!_disposed && _reuseController != null)
